Selecting several restore points in the main list and pressing Delete removes only one of them, and nothing says the others were ignored. Delete should remove every selected point. Deletion cannot be undone, so more than one point needs a confirmation naming them, with No as the default. One refused point must not stop the others; if a request gets no answer, the remaining ones should not be sent. Any point not deleted should be reported, including when the send fails, which is silent today. The panel closes only when all are gone, and the list rescans once afterwards.

The delete handler asks the list view for exactly one thing, its SelectedIndex. It turns that into a position in ListCRestorePoint, reads the SequenceNumber there and sends a single request. However many rows are highlighted, one index comes back, so one point is deleted. A WPF ListView allows extended selection unless told otherwise, so several highlighted rows are probably reachable here; I still have to check that the main list does not set single selection.

Take rows 0, 1 and 2 carrying sequence numbers 41, 42 and 45, and a user who clicks row 0 and then adds row 2. SelectedIndex is 0, so the present lines send "SystemRestore;delete;41; " and, on a reply of "true", collapse the panel and rescan. Point 45 is still there, and the closed panel reads as success. With the new handling the numbers 41 and 45 are collected, the user confirms them, two requests go out, and the panel closes only if both come back as "true".

The second weakness is in the failure path. The send, the reply check and the rescan share one try with an empty catch. If the send throws, or if the reply is null and decoding it throws, control lands in that catch: no message, no rescan, and a panel that simply sits there. That is poor for one point and unacceptable for several, because an exception on the second request would hide what happened to the first.

I keep the request format exactly as it stands and send one request per point. Packing several numbers into one message would mean fewer round trips, but the other end probably parses a single number, and this file is no place to invent protocol. One request per point also gives one reply per point, which is what makes it possible to say which points survived.

All sequence numbers are read before the first send. The indexes only mean something while the rows and ListCRestorePoint describe the same scan, and a rescan rebuilds that list. Holding the numbers as strings makes the loop independent of positions. It is also why the rescan stays outside the loop and runs once at the end instead of after each point.

For a single selected row I keep using SelectedIndex, so the ordinary case resolves exactly as it does now. For several rows I go through SelectedItems and look each one up with Items.IndexOf, then sort the indexes so the requests follow the list order and not the order of clicking. IndexOf works by equality, so two rows that compare equal would resolve to the same position. I would rather refuse than guess which point is meant, so a repeated index rejects the whole selection.

The same rejection covers an index outside ListCRestorePoint. Today that throws into the empty catch and nothing visible happens. The existing check for a Count below zero can never be true, so it protects nothing and can go. A row without a matching point means the two lists no longer line up, and then none of the other selected rows can be trusted either. The handler sends nothing, shows the existing failure text and rescans, which gives the user a fresh list to choose from.

The confirmation appears only when more than one number is collected. This panel is already the confirmation step for one point, so asking twice there would be a nuisance. With extended selection it is easy to leave extra rows highlighted by accident, though, and people used to losing one point would now lose all of them. The prompt lists the sequence numbers and the count, and No is the default button. Answering No leaves the panel open with nothing sent.

That prompt needs a text that the language files probably do not have yet. I follow the pattern the handler already uses, a FindResource lookup with an English text when it fails, and pull it into one helper, since it would otherwise appear three times. Until a translation exists under the new key, the question shows in English in every language. The two existing keys and their fallback texts stay as they are.

A reply other than "true" and a missing reply call for different reactions. A refusal concerns that one point, so the loop carries on with the next number. A throw or a null reply suggests the other side is not answering, and since the requests run on the UI thread, repeating them for ten more points could hold the window for as long as each attempt takes. So the first unanswered request ends the sending, and that number and all later ones count as not deleted. A small private enum keeps the three outcomes apart more readably than a nullable bool.

With 41, 42 and 45 selected and replies of "true", something else, and "true", the result is one undeleted number, 42. The message is the existing failure text followed by 42 on its own line, the panel stays open, and the list rescans. If the request for 42 gets no reply at all, 45 is never sent and the message lists 42 and 45. For a single selected point the text carries no number, so a refused deletion reads exactly as it does today.

I rescan after an unanswered request as well, which differs from the present behaviour. A lost reply does not prove the deletion did not happen, and earlier points in the batch may be gone already, so the old rows cannot be relied on. The outer try stays around the whole flow, so an exception from the rescan is still swallowed as it is now, but a failed send is caught closer to its source and no longer ends there.

Moving the sends off the UI thread is tempting once there can be several. I leave that alone: it depends on whether C_Client tolerates calls from another thread, and it would need the buttons locked while the work runs. Stopping at the first unanswered request limits the worst of the waiting. Cancel needs no new behaviour, only a comment noting which row it scrolls to when several are selected.

A test should pin down the bytes sent for one row, identical to today, and for two rows, in list order whatever the click order. It should cover answering No, a refusal in the middle of three, a null reply and a throwing send, each time checking the reported numbers, the panel's visibility and a single rescan, or none after No. One more case with an index beyond ListCRestorePoint should show that nothing is sent and the failure text appears.

@@ -1,13 +1,15 @@
 /*
- * Confirmation panel for deleting the restore point selected in the main list. Construction
+ * Confirmation panel for deleting the restore points selected in the main list. Construction
  * applies language and theme the same way as the sibling panels, then wires the two buttons.
- * Delete reads the selected index from DataCenter._systemRestore.ucSystemRestore_listview, uses it
- * to index ListCRestorePoint, sends a delete request carrying that point's SequenceNumber, and
- * rescans after the reply. Cancel only scrolls the selection into view and hides the panel. Delete
- * relies on the list view rows and ListCRestorePoint being in the same order.
+ * Delete reads the selected rows from DataCenter._systemRestore.ucSystemRestore_listview, uses
+ * their positions to index ListCRestorePoint, sends one delete request per point carrying its
+ * SequenceNumber, and rescans once after the last one. More than one point has to be confirmed
+ * first. Cancel only scrolls the selection into view and hides the panel. Delete relies on the
+ * list view rows and ListCRestorePoint being in the same order.
  */
 using CS_CommonAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -25,6 +27,10 @@
         /// Reply bytes of the last delete request, cleared before each send.
         /// </summary>
         byte[] ByteBuffer_SystemRestore;
+        /// <summary>
+        /// Outcome of one delete request. None means that the send failed or no reply came back.
+        /// </summary>
+        private enum DeleteReply { None, Refused, Deleted }
         int OS_LCID = 1033;
         /// <summary>
         /// Codes looked for among the digits of a language path; the first entry contained in them
@@ -218,68 +224,149 @@
         }
 
         /// <summary>
-        /// A SelectedIndex of -1 means no row is selected; a message asks for one, and nothing is
-        /// sent.
+        /// Deletes every selected restore point. A SelectedIndex of -1 means no row is selected; a
+        /// message asks for one, and nothing is sent.
         /// </summary>
         private void UcSystemRestore_grid_delete_delete_Click(object sender, RoutedEventArgs e)
         {
             if (DataCenter._systemRestore.ucSystemRestore_listview.SelectedIndex == -1)
             {
-                try
-                {
-                    MessageBox.Show((string)FindResource("ucSystemRestore_rs_selected_delete"));
-                }
-                catch
-                {
-                    MessageBox.Show("Please choose one system restore point that you want to delete!");
-                }
+                MessageBox.Show(GetMessageText("ucSystemRestore_rs_selected_delete", "Please choose one system restore point that you want to delete!"));
                 return;
             }
+
+            try
+            {
+                // All numbers are read before the first send, so the loop does not depend on list
+                // positions any more.
+                List<string> listSeqNumbers = GetSelectedSequenceNumbers();
+                if (listSeqNumbers == null)
+                {
+                    // The rows and ListCRestorePoint do not line up: send nothing, get a new list.
+                    ShowDeleteFailed("");
+                    DataCenter._systemRestore.Btn_scan_Click(null, null);
+                    return;
+                }
+                if (listSeqNumbers.Count > 1 && !ConfirmDeleteSeveral(listSeqNumbers))
+                { return; }
+
+                List<string> listNotDeleted = DeleteRestorePoints(listSeqNumbers);
+
+                // The panel closes only when every point is gone; otherwise it stays open and a
+                // failure message is shown.
+                if (listNotDeleted.Count == 0)
+                {
+                    this.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // The numbers are only needed to tell several points apart.
+                    ShowDeleteFailed(listSeqNumbers.Count > 1 ? string.Join(", ", listNotDeleted) : "");
+                }
+                // Rescans once whatever the replies were. A point whose reply got lost may still
+                // have been deleted.
+                DataCenter._systemRestore.Btn_scan_Click(null, null);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers of the selected rows, in list order. Null means that a selected row
+        /// cannot be matched to exactly one entry of ListCRestorePoint.
+        /// </summary>
+        private List<string> GetSelectedSequenceNumbers()
+        {
+            List<int> listIndexes = new List<int>();
+            if (DataCenter._systemRestore.ucSystemRestore_listview.SelectedItems.Count > 1)
+            {
+                foreach (object item in DataCenter._systemRestore.ucSystemRestore_listview.SelectedItems)
+                {
+                    int iRow = DataCenter._systemRestore.ucSystemRestore_listview.Items.IndexOf(item);
+                    // Rows that compare equal share one index, so the point meant is unknown.
+                    if (listIndexes.Contains(iRow))
+                    { return null; }
+                    listIndexes.Add(iRow);
+                }
+                // SelectedItems follows the order of selecting, not the order of the rows.
+                listIndexes.Sort();
+            }
+            else
+            {
+                listIndexes.Add(DataCenter._systemRestore.ucSystemRestore_listview.SelectedIndex);
+            }
+
             // The list view index is used directly as the position in ListCRestorePoint.
-            int iClickedListIndex = DataCenter._systemRestore.ucSystemRestore_listview.SelectedIndex;
-            if (DataCenter._systemRestore.ListCRestorePoint.Count < 0)
-            { return; }
-            string seqNumber = "";
+            List<string> listSeqNumbers = new List<string>();
+            foreach (int iIndex in listIndexes)
+            {
+                if (iIndex < 0 || iIndex >= DataCenter._systemRestore.ListCRestorePoint.Count)
+                { return null; }
+                listSeqNumbers.Add(DataCenter._systemRestore.ListCRestorePoint[iIndex].SequenceNumber.ToString());
+            }
+            return listSeqNumbers;
+        }
+
+        /// <summary>
+        /// Asks before several points are deleted, listing their sequence numbers and the count.
+        /// </summary>
+        private bool ConfirmDeleteSeveral(List<string> listSeqNumbers)
+        {
+            // Language files without this key get the English text.
+            string strText = GetMessageText("ucSystemRestore_rs_selected_delete_several", "All selected system restore points will be deleted. Do you want to continue?");
+            strText += Environment.NewLine + string.Join(", ", listSeqNumbers) + " (" + listSeqNumbers.Count + ")";
+            return MessageBox.Show(strText, "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends one request per sequence number and returns the numbers not confirmed as deleted.
+        /// </summary>
+        private List<string> DeleteRestorePoints(List<string> listSeqNumbers)
+        {
+            List<string> listNotDeleted = new List<string>();
+            bool isAnswering = true;
+            foreach (string seqNumber in listSeqNumbers)
+            {
+                // A refusal concerns one point only. After a request without any reply the rest
+                // are not sent, because each of them could block the window again.
+                if (isAnswering)
+                {
+                    DeleteReply reply = SendDeleteRequest(seqNumber);
+                    if (reply == DeleteReply.Deleted)
+                    { continue; }
+                    isAnswering = reply != DeleteReply.None;
+                }
+                listNotDeleted.Add(seqNumber);
+            }
+            return listNotDeleted;
+        }
+
+        /// <summary>
+        /// Only an exact "true" counts as deleted.
+        /// </summary>
+        private DeleteReply SendDeleteRequest(string seqNumber)
+        {
             ByteBuffer_SystemRestore = null;
-
-            try
-            {
-                // An index outside ListCRestorePoint, a failed send or a null reply throws into
-                // the empty catch below, which skips both the failure message and the rescan.
-                seqNumber = DataCenter._systemRestore.ListCRestorePoint[iClickedListIndex].SequenceNumber.ToString();
+            try
+            {
                 // The request is "SystemRestore;delete;" followed by the sequence number and a
                 // trailing "; "; for example, point 42 sends "SystemRestore;delete;42; ".
                 ByteBuffer_SystemRestore = C_Client.SendData(DataCenter.ComponentID, System.Text.Encoding.UTF8.GetBytes("SystemRestore;delete;" + seqNumber + "; "));
-
-                // Only an exact "true" closes the panel; any other reply keeps it open and shows a
-                // failure message.
-                if (System.Text.Encoding.UTF8.GetString(ByteBuffer_SystemRestore) == "true")
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    try
-                    {
-                        MessageBox.Show((string)FindResource("ucSystemRestore_rs_selected_delete_failed"));
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Failed to delete the selected System Restore point.");
-                    }
-                }
-                // Rescans whatever the reply was, so the list is rebuilt after every completed
-                // attempt.
-                DataCenter._systemRestore.Btn_scan_Click(null, null);
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Scrolls the still-selected row back into view before hiding; a failure while scrolling
-        /// is ignored, so the panel always closes.
+                return DeleteReply.None;
+            }
+            if (ByteBuffer_SystemRestore == null)
+            { return DeleteReply.None; }
+            return System.Text.Encoding.UTF8.GetString(ByteBuffer_SystemRestore) == "true" ? DeleteReply.Deleted : DeleteReply.Refused;
+        }
+
+        /// <summary>
+        /// Scrolls the still-selected row back into view before hiding; with several rows selected
+        /// that is the one SelectedItem returns. A failure while scrolling is ignored, so the panel
+        /// always closes.
         /// </summary>
         private void UcSystemRestore_grid_delete_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -291,5 +378,31 @@
             { }
             this.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Shows the failure message; a non-empty strDetail follows on a line of its own.
+        /// </summary>
+        private void ShowDeleteFailed(string strDetail)
+        {
+            string strText = GetMessageText("ucSystemRestore_rs_selected_delete_failed", "Failed to delete the selected System Restore point.");
+            if (strDetail.Length > 0)
+            { strText += Environment.NewLine + strDetail; }
+            MessageBox.Show(strText);
+        }
+
+        /// <summary>
+        /// Text of a language resource, or the given English text when the lookup fails.
+        /// </summary>
+        private string GetMessageText(string strKey, string strFallback)
+        {
+            try
+            {
+                return (string)FindResource(strKey);
+            }
+            catch
+            {
+                return strFallback;
+            }
+        }
     }
 }
